When the settings screen opens, all five level buttons look the same, so the player cannot tell which difficulty is selected. The only way to find out is to start a game. The settings screen should show the current level at a glance and keep showing it after the level changes.

Opening the settings screen only hides the home view and logo and shows `settingAL`, `titleSetting` and `cancelSettingB`. Nothing on the level buttons reflects the `level` field. `OnLevelButtonClicked` sets `level` from the button's `TabIndex` and returns to home. It gives no feedback, so the player cannot tell which of the five buttons was picked last time. `level` starts at 1 in the constructor, and nothing on screen shows that either.

I want the settings screen to mark the selected level whenever it opens. The button images are fixed resources, so swapping images would need new artwork. Instead I dim the unselected buttons: the selected one keeps opacity 1 and the others drop to 0.5. A small helper does this by walking `level1Button` through `level5Button` in order, and `OnSettingButtonClicked` calls it before the panel becomes visible. Every opening of the screen goes through that handler, so a level picked last time shows correctly on the next visit. `OnLevelButtonClicked` closes the screen right away, so it does not need its own refresh. I type the array as `View` because the helper only needs `Opacity`, which every view has.

The helper maps array position i to level i + 1. That matches the existing rule that the buttons carry `TabIndex` 1 to 5 and that `level - 1` indexes `scores`. If `level` were ever outside 1 to 5, every button would be dimmed. The rest of the code already assumes that range cannot happen. Opacity affects only how the buttons look, so tapping still works on dimmed buttons and any level can be picked.

Example: with the default `level` of 1, opening settings today shows five identical buttons. With the change, Level1 stays at opacity 1 and Levels 2 to 5 show at 0.5. After tapping Level4 and reopening settings, Level4 is at 1 and the other four are at 0.5. A test should open settings after each level choice and check that exactly one button has opacity 1 and that it is the one whose `TabIndex` equals `level`.

@@ -292,6 +292,9 @@
             home.IsVisible = false;
             logo.IsVisible = false;
 
+            // Mark the level currently selected before the screen shows up.
+            HighlightSelectedLevel();
+
             settingAL.IsVisible = true;
             titleSetting.IsVisible = true;
             cancelSettingB.IsVisible = true;
@@ -392,6 +395,17 @@
 
         }
 
+        void HighlightSelectedLevel()
+        {
+            // Buttons are listed level 1 first, so index i stands for level i + 1. The selected
+            // level stays fully opaque and the others are dimmed.
+            var levelButtons = new View[] { level1Button, level2Button, level3Button, level4Button, level5Button };
+            for (var i = 0; i < levelButtons.Length; i++)
+            {
+                levelButtons[i].Opacity = (i + 1 == level) ? 1 : 0.5;
+            }
+        }
+
         async void OnActionSheetSimpleClicked(string subject, string action1, string action2)
         {
             // DisplayActionSheet returns the text of the tapped button. action1 is the cancel
